The tasks and links kept for copy and paste sit in two separate buffers, and nothing on the planning treats them as a pair. Code that refreshes one and forgets the other leaves links belonging to an earlier copy beside the new tasks, ready to be pasted. The planning should offer a way to fill both together, empty both together, and tell whether there is anything to paste. Direct access to the two buffers must keep working as today.

Today dsCopieTache and dsCopieLien are two get-only properties, each created once as an empty DataSet. Their comment calls them the buffers for copying tasks and links, so they have one job between them, yet no member here acts on both. Every piece of code that copies has to remember two clears and two fills by itself, and no comment here says so.

Take buffers that hold three tasks and two links, and a new copy of a single task without links. If the copying code clears and refills dsCopieTache only, the present properties let it end with one task and two links, and those links refer to tasks that are no longer in the buffer. With Remplir_Tampons_Copie, the same copy passes one task row and an empty list of links, and the result is one task and no link, because both buffers are emptied before either is filled.

I put the operations next to the properties rather than in a separate clipboard class, since the two DataSets already belong to the planning and stay get-only. Making them settable and swapping in new instances would be another way, but any code holding a reference would go on reading the old content. Clearing and merging keeps the same instances. The existing properties, their types and their attribute stay as they are, and the move controller, which selects current rows from dsCopieTache.TACHE, needs no change.

Row states need care. A deleted row has no current values to paste and a detached one belongs to no table, so both are skipped through Est_Copiable. For the emptiness question I select DataViewRowState.CurrentRows, the same view the move controller uses, so a buffer whose only task row is marked deleted counts as empty. Only tasks decide the answer: links without tasks give nothing to paste. Merge also matches rows on the primary key, so if TACHE has one, as is probable, a task passed twice should end up in the buffer once.

Order matters as well. Both lists are turned into arrays before anything is cleared, so a null list or a query that throws while being read leaves the previous copy intact. Once clearing has happened, a failure in either merge empties both buffers and lets the exception through, because half a copy is worse than none. The one input that cannot work is rows taken from the buffers themselves, since clearing detaches them; the comment on the method says so. Choosing which links go with the tasks remains the caller's decision, as this code should not guess which ones are wanted.

A test should fill the buffers with several tasks and links, fill them again with one task and no links, and check the counts of one and zero. Others should cover a deleted source row being skipped, a null link list leaving the earlier content in place, and the emptiness answer before filling, after filling and after emptying. It is also worth checking that a failed merge leaves EnforceConstraints as expected on the buffer. Code that fills the buffers directly still has to move to the new method before it benefits.

@@ -1,7 +1,12 @@
 /*
  * Holds the planning's DataSets as properties of the partial ClaAppPlanning class, one instance
- * each, created empty when the object is built.
+ * each, created empty when the object is built. Also fills and empties the two copy buffers, which
+ * only make sense together.
  */
+using System.Collections.Generic;
+using System.Data;
+using System.Linq;
+
 namespace DirectPlanning.AppLayer
 {
     /// <summary>Les DataSets du planning, tels que les écrans et les fichiers de planning les lisent.</summary>
@@ -41,7 +46,10 @@
         /// </summary>
         public dsSysRegistre dsSysRegistre { get; } = new dsSysRegistre();
 
-        /// <summary>Tampons du copier-coller de tâches et de liens : vides à l'ouverture, jamais écrits dans un fichier.</summary>
+        /// <summary>
+        /// Tampons du copier-coller de tâches et de liens : vides à l'ouverture, jamais écrits dans un fichier.
+        /// À remplir par Remplir_Tampons_Copie, pour que les liens correspondent toujours aux tâches.
+        /// </summary>
         [DatasetVideAttibut]
         public dsTache1 dsCopieTache { get; } = new dsTache1();
 
@@ -50,5 +58,46 @@
         /// </summary>
         [DatasetVideAttibut]
         public dsLien0 dsCopieLien { get; } = new dsLien0();
+
+        /// <summary>
+        /// Replaces the content of both copy buffers. Deleted and detached rows are skipped. The rows
+        /// must not come from the buffers themselves, which are emptied first.
+        /// </summary>
+        public void Remplir_Tampons_Copie(IEnumerable<dsTache1.TACHERow> p_lstTaches, IEnumerable<dsLien0.LIENRow> p_lstLiens)
+        {
+            // Both lists are read before clearing: if reading fails, the previous copy is kept.
+            DataRow[] w_Taches = p_lstTaches.Where(r => Est_Copiable(r)).ToArray();
+            DataRow[] w_Liens = p_lstLiens.Where(r => Est_Copiable(r)).ToArray();
+
+            Vider_Tampons_Copie();
+            try
+            {
+                dsCopieTache.Merge(w_Taches);
+                dsCopieLien.Merge(w_Liens);
+            }
+            catch
+            {
+                Vider_Tampons_Copie();
+                throw;
+            }
+        }
+
+        /// <summary>Empties both copy buffers; the instances stay the same.</summary>
+        public void Vider_Tampons_Copie()
+        {
+            dsCopieTache.Clear();
+            dsCopieLien.Clear();
+        }
+
+        /// <summary>True when there is no task to paste; links alone do not count.</summary>
+        public bool Tampons_Copie_Vides()
+        {
+            return dsCopieTache.TACHE.Select("", "", DataViewRowState.CurrentRows).Length == 0;
+        }
+
+        private static bool Est_Copiable(DataRow p_Row)
+        {
+            return p_Row.RowState != DataRowState.Deleted && p_Row.RowState != DataRowState.Detached;
+        }
     }
 }
